Spawn placement can still drop an enemy on top of one that is already there. The overlap resolver makes one pass over the existing positions in list order. When pushing away from a later enemy moves the candidate back into an earlier one, nothing checks again, so crowded spawn points keep producing stacked enemies. Placement should keep separating the candidate until it clears every existing position, with a firm bound on the work. When a crowded layout has no clean spot, it should return the best-spaced candidate it found rather than wherever the last push happened to land.

Today `ResolveNonOverlappingPosition` walks `existingPositions` once. For each position closer than `minimumDistance` on the X/Z plane, it pushes `resolved` straight out along the connecting vector so the gap becomes exactly `minimumDistance`. The comment above the loop already admits the flaw: a push away from a later position is not rechecked against earlier ones. Every later push can move the candidate back inside a circle it has already cleared, and the method returns that point as if it were fine.

This matters because the wave system spawns many enemies around a handful of points with jitter. `wave.SpawnPositions` fills up quickly around the same spots, so a candidate near several neighbours is the normal case, not a rare one.

Here is a concrete case with `minimumDistance` 2, existing positions A = (0,0,0) then B = (3,0,0.5), and a desired position of (1,0,0). Against A the delta is (1,0) and the push is 1, giving (2,0,0). Against B the delta is (-1,-0.5), the distance is about 1.118 and the push is about 0.789. That moves the candidate to roughly (1.211, 0, -0.394). It now sits about 1.27 from A, well inside the minimum, and the current code returns it.

The fix I want is a relaxation loop: repeat the same pass until a full pass moves nothing. The per-neighbour push is already sound and its comments describe it correctly, so I keep that logic as it is. I move it into a private helper that takes `resolved` by ref and reports whether it moved anything. The public method then drives passes over it. Because `Vector3` fields are mutable, the existing `resolved.X +=` lines work unchanged against the ref parameter. In the same example, a second pass moves the candidate to about (1.60, 0, -0.93), about 1.85 from A. A third pass brings it to roughly 1.99 from A while it stays clear of B, and later passes close the remaining sliver.

I considered summing all pushes in a pass into one averaged displacement instead of applying them one after another. That is closer to a physics-style solver, but it changes the result even when the current single pass is already correct. I want the common, uncrowded case to give exactly the same position it gives now. With sequential passes, if pass one leaves the candidate clear of everything, the method returns right there and the result is identical to today.

The loop must be bounded. Some layouts have no solution along the push directions. For example, a candidate on the line between two positions that are less than twice the minimum apart just bounces between them. I cap the passes with a private constant of 8. That is plenty for the few-neighbour cases a spawn point sees, and it keeps the cost at seventeen short list walks at worst per spawned enemy: one initial clearance check, then a separation walk and a clearance walk for each of eight passes.

When the cap is reached, returning the last pushed point would be arbitrary, since it depends on whether the oscillation stopped on an odd or even pass. Instead I track the candidate with the largest nearest-neighbour clearance seen so far, starting from the desired position itself, and return that. A small helper computes the nearest squared X/Z distance to any existing position. After each pass that moved something, I check this clearance. If it reaches `minimumDistanceSquared` I return immediately. Otherwise I keep the best so far.

Take the one-dimensional trap with minimum 1.5, existing (0,0,0) and (2.2,0,0), and desired (0.5,0,0). Today the method returns (0.7,0,0), which is 0.7 from the first point. With the new code, every pass lands back on that same x; the desired point's squared clearance is 0.25 and 0.7 gives 0.49, so (0.7,0,0) is kept as the best and returned after the cap. The result is the same as today, reached deliberately rather than by accident.

Edge cases stay as they are. An empty list or a non-positive minimum still returns `desiredPosition` before any work. The near-coincident fallback still shifts along +X by the full minimum distance. It now counts as movement, so the next pass rechecks the shifted point. I name its 0.01 threshold as a constant, since both helpers sit beside it now. Float rounding can leave a gap a hair under the minimum after an exact push. That only triggers a tiny extra push in the next pass, and the cap bounds it. Y is never read or written, so the base height from `ApplyJitter` survives untouched.

Callers do not change. The call site in the wave system passes `desired`, `wave.SpawnPositions` and `MinimumEnemySpacing` to the same public signature and gets back a `Vector3`. The only observable difference is that crowded spawns come back separated, or best-separated, instead of overlapping. I rewrite the misleading loop comment to describe the repeated passes, and I add a summary on the method.

Tests should pin down four things. The single-pass-sufficient case returns exactly what it returns today. The A/B example above ends with clearance of at least the minimum from both positions. The collinear trap terminates and returns the best-clearance point. Empty input and a zero minimum still return the desired position unchanged.

@@ -13,6 +13,12 @@
 
 internal static class WaveSpawnPlanner
 {
+    // Upper bound on separation passes; crowded layouts with no valid spot would otherwise
+    // bounce between neighbours forever.
+    private const int MaxSeparationPasses = 8;
+
+    private const float CoincidentDistance = 0.01f;
+
     public static int ResolveSpawnIndex(int totalEnemies, int enemiesToSpawn, int spawnPositionCount)
     {
         if (spawnPositionCount <= 0)
@@ -31,6 +37,10 @@
     /// </summary>
     public static Vector3 ApplyJitter(Vector3 basePosition, float offsetX, float offsetZ) => basePosition + new Vector3(offsetX, 0f, offsetZ);
 
+    /// <summary>
+    /// Pushes the desired position out of every existing position on the X/Z plane, repeating until
+    /// it is clear or the pass limit is reached, in which case the best-spaced candidate is returned.
+    /// </summary>
     public static Vector3 ResolveNonOverlappingPosition(Vector3 desiredPosition, IReadOnlyList<Vector3> existingPositions, float minimumDistance)
     {
         if (existingPositions.Count == 0 || minimumDistance <= 0f)
@@ -40,9 +50,39 @@
 
         var minimumDistanceSquared = minimumDistance * minimumDistance;
         var resolved = desiredPosition;
+        var best = desiredPosition;
+        var bestClearanceSquared = NearestDistanceSquared(desiredPosition, existingPositions);
 
-        // A single pass in list order, so a push away from a later position is not rechecked
-        // against earlier ones.
+        // Each pass walks the list in order; passes repeat so a push away from a later position is
+        // rechecked against earlier ones. A pass that moves nothing means the candidate is clear.
+        for (var pass = 0; pass < MaxSeparationPasses; pass++)
+        {
+            if (!SeparateOnce(ref resolved, existingPositions, minimumDistance, minimumDistanceSquared))
+            {
+                return resolved;
+            }
+
+            var clearanceSquared = NearestDistanceSquared(resolved, existingPositions);
+            if (clearanceSquared >= minimumDistanceSquared)
+            {
+                return resolved;
+            }
+
+            if (clearanceSquared > bestClearanceSquared)
+            {
+                best = resolved;
+                bestClearanceSquared = clearanceSquared;
+            }
+        }
+
+        // The layout never settled (for example a gap narrower than twice the minimum distance),
+        // so the candidate with the most clearance seen is used.
+        return best;
+    }
+
+    private static bool SeparateOnce(ref Vector3 resolved, IReadOnlyList<Vector3> existingPositions, float minimumDistance, float minimumDistanceSquared)
+    {
+        var moved = false;
         for (var index = 0; index < existingPositions.Count; index++)
         {
             var other = existingPositions[index];
@@ -57,9 +97,10 @@
             var distance = MathF.Sqrt(distanceSquared);
             // When two points nearly coincide the direction is undefined, so the point shifts
             // along +X by the full minimum distance.
-            if (distance < 0.01f)
+            if (distance < CoincidentDistance)
             {
                 resolved.X += minimumDistance;
+                moved = true;
                 continue;
             }
 
@@ -68,9 +109,24 @@
             var push = (minimumDistance - distance) / distance;
             resolved.X += deltaX * push;
             resolved.Z += deltaZ * push;
+            moved = true;
         }
 
-        return resolved;
+        return moved;
+    }
+
+    private static float NearestDistanceSquared(Vector3 position, IReadOnlyList<Vector3> existingPositions)
+    {
+        var nearest = float.MaxValue;
+        for (var index = 0; index < existingPositions.Count; index++)
+        {
+            var other = existingPositions[index];
+            var deltaX = position.X - other.X;
+            var deltaZ = position.Z - other.Z;
+            nearest = Math.Min(nearest, (deltaX * deltaX) + (deltaZ * deltaZ));
+        }
+
+        return nearest;
     }
 }
 
